When an expression uses the same field several times, the field list that GetSqlFieldList returns repeats that field, and the display text gives each occurrence its own placeholder. Callers need a way to ask for each field once, with every placeholder number matching a position in the returned list. In that mode, a tag whose field the define lacks should take no placeholder. Existing calls must behave exactly as now.

The collector, GettingSqlFieldList, adds one entry to _Fields for every tag it resolves and never checks whether that entry is already there. When _DispNo is zero or more, it also writes the current _DispNo as the placeholder and increments it. With toDisplay set and a define that contains A and B, "<%A%>+<%B%>*<%A%>" therefore becomes "{0}+{1}*{2}", and the list holds A's expression, B's expression and A's expression again. A caller that turns the list into selected columns or input prompts, which is probably the usual purpose, has to remove the duplicate itself and then renumber the text.

Removing duplicates after the call is awkward, because the placeholders are already written by then. The collector is the right place, since it sees the expression and sets e.Value in the same step. I make this an option on a longer GetSqlFieldList signature, and the present four-argument form forwards to it with the option off. Some callers may count entries per tag, so changing the default would be unsafe. The known caller in the field code only uses TranslateToSqlValue, which this does not touch.

With the option on, the placeholder number has to be the entry's position in _Fields rather than a running count. A small helper, AddField, looks for the expression, appends it if it is new, and returns its position. The example above then gives "{0}+{1}*{0}" with two list entries. The comparison is on the collected string, so "<%@Qty%>" and "<%Qty%>" share one entry, because the '@' is stripped before the lookup. With a null define the bare names are compared, and that comparison is case-sensitive, so "Qty" and "qty" remain two entries.

A tag that the define does not contain needs a decision. Today it adds nothing to the list but still consumes a number: if X is unknown, "<%A%>+<%X%>+<%B%>" numbers B as 2 while the list has only two entries. Under the new option that would break the promise that a number is a position, so the collector leaves such a tag's e.Value alone, and B gets "{1}". I keep the old numbering when the option is off, because existing callers must see the same text. If toDisplay is false and the option is on, only the list changes, since _DispNo stays negative and no placeholder is written.

The flag is assigned on every GetSqlFieldList call, right after Init, so a value from an earlier call on the same instance cannot carry over. Tests should pin the repeated-field example with the option on and off, the "@Qty" and "Qty" pair, and the unknown-field case in both modes. They should also cover a null define, and a call with the option on followed by a four-argument call on the same instance, which must list duplicates again.

@@ -19,6 +19,7 @@
         private TableDefine _Define;
         private List<string> _Fields;
         private int _DispNo;
+        private bool _Distinct;
         private TStrTag _StrTag;
         private IRecordSource _RecordSource;
 
@@ -79,8 +80,19 @@
 
         public List<string> GetSqlFieldList(IRecordSource recordSource, TableDefine def, ref string text, bool toDisplay)
         {
+            return GetSqlFieldList(recordSource, def, ref text, toDisplay, false);
+        }
+
+        /// <summary>
+        /// With distinct set, each field is listed once and every placeholder number is the
+        /// position of its field in the returned list. A tag the define does not contain then
+        /// gets no placeholder.
+        /// </summary>
+        public List<string> GetSqlFieldList(IRecordSource recordSource, TableDefine def, ref string text, bool toDisplay, bool distinct)
+        {
             Init(def, null);
             _RecordSource = recordSource;
+            _Distinct = distinct;
             _Fields = new List<string>();
             // Removing the collector first keeps it attached at most once; removing a handler that
             // is not attached does nothing.
@@ -144,6 +156,8 @@
         {
             if (_Fields == null)
                 _Fields = new List<string>();
+            // Stays -1 when the define does not contain the field.
+            int index = -1;
             if (_Define != null)
             {
                 FieldDefine f;
@@ -153,23 +167,40 @@
                 else
                     f = _Define.Fields[e.Name];
                 if (f != null)
-                    _Fields.Add(f.GetSQLExpression(_RecordSource));
+                    index = AddField(f.GetSQLExpression(_RecordSource));
             }
             else
             {
                 if (e.Name[0] == '@')
-                    _Fields.Add(e.Name.Substring(1));
+                    index = AddField(e.Name.Substring(1));
                 else
-                    _Fields.Add(e.Name);
+                    index = AddField(e.Name);
             }
 
             // For example, "<%A%>+<%B%>" with toDisplay set becomes "{0}+{1}", and the list holds
             // A's and B's expressions in that order.
             if (_DispNo >= 0)
             {
-                e.Value = "{" + TConvert.ToString(_DispNo) + "}";
-                _DispNo++;
-            }
+                if (!_Distinct)
+                {
+                    e.Value = "{" + TConvert.ToString(_DispNo) + "}";
+                    _DispNo++;
+                }
+                else if (index >= 0)
+                    e.Value = "{" + TConvert.ToString(index) + "}";
+            }
+        }
+
+        // Returns the position of the expression in _Fields. Only distinct mode reuses an entry.
+        private int AddField(string expression)
+        {
+            int index = _Distinct ? _Fields.IndexOf(expression) : -1;
+            if (index < 0)
+            {
+                index = _Fields.Count;
+                _Fields.Add(expression);
+            }
+            return index;
         }
     }
 }
